Every property setter on this entity tests whether the incoming value differs from the stored one before storing it. The test guards nothing: no change event is raised, and skipping an equal value leaves the property holding the same value anyway. It repeats once per column, hides how plain these properties are, and suggests a change-tracking hook that does not exist. Simplify the setters so that each reads as the plain store it is, with property values and saved data unchanged. The remarks inside the setters about change detection and about empty strings versus NULL should stay accurate.

Each setter in this entity has the same shape. It compares the backing field with value using !=, and only inside that branch does it assign value to the field. There is nothing else in the branch and nothing after it. The same pattern occurs for Num, which is an int, and for all fourteen string properties from BillId to address.

A guard like this earns its place when something besides the assignment depends on the value having changed. The usual case is a notification that should fire only on a real change. Here the comment in the Num setter says outright that the class raises no change events, and the branch bodies confirm it, since each holds a single assignment. The condition therefore protects a step that is harmless to repeat.

The logic reduces neatly. If the field differs from value, it is assigned value. If it does not differ, it already equals value. In both cases the field equals value afterwards, which is exactly what an unconditional assignment gives. So the whole branch can become one statement without any new concept.

Take Num with the field at 5. Assigning 5 today evaluates 5 != 5 as false, skips the store and leaves 5. With a direct store it writes 5 over 5 and leaves 5. Assigning 7 passes the test today and ends at 7, and the direct store also ends at 7. For an int there is no observable difference of any kind.

The string case that deserves care is null against an empty string. With the BillId field at null, assigning "" today evaluates null != "" as true, so the field becomes "". A direct store also makes it "". The reverse, null over "", likewise ends at null both ways. Nothing normalises one into the other today, and I must not introduce anything that does, because the existing comment points out that this difference reaches the database as an empty string rather than NULL.

There is one subtle difference for strings. C# compares them by value, so if COMMENT holds "abc" and a caller assigns another string instance with the same characters, today the old instance is kept, while a direct store replaces it with the new one. The text is identical and strings are immutable, so only a reference comparison could tell them apart. I accept that, since nobody should rely on which of two equal strings an entity happens to hold.

Change detection on save is the other thing to check. The comment in the Num setter states that edits to a loaded object are found only by the comparison made at SubmitChanges. That comparison looks at values, so storing an equal value again does not turn an untouched column into a modified one. The guard is not what keeps unchanged columns out of an update, and losing it should not produce extra writes.

I considered moving the repeated test into a shared helper that takes the field by reference. That would remove the textual repetition but keep the pointless condition and give it a name, which makes it look more important than it is. It would also need to handle both int and string. Deleting the logic is better than centralising it.

Automatic properties are the other obvious route, and they would be shorter still. The Column attributes, however, name the private fields through Storage, for instance "_ImageTypeID" and "_DeviceID", so those fields are part of the mapping. Dropping them would change how LINQ to SQL fills the entity, which is a larger decision than tidying the setters. I keep the fields, the attributes and the property signatures as they are.

Because each setter body shrinks to one short statement, I write it on a single line. That makes it obvious at a glance that there is no branch and no side effect, and a setter that someday does more will stand out among its neighbours. The getters contain no logic to simplify, so I leave them in their present layout.

Two comments sit inside the setters, just above the tests, and have to be handled with the code. The one in Num opens by explaining the inequality test, which will no longer exist, so that sentence goes. The rest of it, about the absence of change events and the comparison at SubmitChanges, is still true and still useful, and I keep it directly above the setter.

The comment in BillId explains the null and empty-string behaviour by way of the != operator. The reason becomes wrong once the operator is gone, but the consequence does not. I restate it in terms of what the setter does: the value is stored as given, an empty string is not turned into null, and so "" over null is written as an empty string rather than NULL.

All fifteen setters should change together. If a few kept the guard, a reader would reasonably wonder what is special about those columns, and the answer would be nothing. The main risk in such a repetitive edit is a slip where a setter writes a neighbouring field, which is easiest to make between obgate1 and obgate2. Each assignment must still name the same field that its own getter returns.

A test should pin down the round trip. Setting every property to a distinct value and then reading them all back catches any crossed field. For BillId it is worth assigning "" over null, null over "", and the same text twice, checking the result after each. If a test database is available, loading a row, assigning its own values back and asking the context for its change set should show no update for that row; that would confirm the point about value comparison in practice. Callers need no change, since every property keeps its name, type and accessors.

@@ -73,16 +73,9 @@
             {
                 return this._Num;
             }
-            set
-            {
-                // The inequality test only skips a same-value assignment. The class raises no
-                // change events, so edits to a loaded object are found only by the comparison made
-                // at SubmitChanges.
-                if ((this._Num != value))
-                {
-                    this._Num = value;
-                }
-            }
+            // The class raises no change events, so edits to a loaded object are found only by the
+            // comparison made at SubmitChanges.
+            set { this._Num = value; }
         }
 
         /// <summary>
@@ -96,16 +89,9 @@
             {
                 return this._BillId;
             }
-            set
-            {
-                // C# string != compares by value, so an empty string and null count as different.
-                // Setting "" over null changes the column and writes an empty string rather than
-                // NULL.
-                if ((this._BillId != value))
-                {
-                    this._BillId = value;
-                }
-            }
+            // The value is stored as given and an empty string is not turned into null, so setting
+            // "" over null changes the column and writes an empty string rather than NULL.
+            set { this._BillId = value; }
         }
 
         [Column(Storage = "_Btypeid", DbType = "NVarChar(150)")]
@@ -115,13 +101,7 @@
             {
                 return this._Btypeid;
             }
-            set
-            {
-                if ((this._Btypeid != value))
-                {
-                    this._Btypeid = value;
-                }
-            }
+            set { this._Btypeid = value; }
         }
 
         [Column(Storage = "_ImageTypeID", DbType = "NVarChar(150)")]
@@ -131,13 +111,7 @@
             {
                 return this._ImageTypeID;
             }
-            set
-            {
-                if ((this._ImageTypeID != value))
-                {
-                    this._ImageTypeID = value;
-                }
-            }
+            set { this._ImageTypeID = value; }
         }
 
         /// <summary>
@@ -152,13 +126,7 @@
             {
                 return this._billdate;
             }
-            set
-            {
-                if ((this._billdate != value))
-                {
-                    this._billdate = value;
-                }
-            }
+            set { this._billdate = value; }
         }
 
         [Column(Storage = "_DeviceID", DbType = "NVarChar(150)")]
@@ -168,13 +136,7 @@
             {
                 return this._DeviceID;
             }
-            set
-            {
-                if ((this._DeviceID != value))
-                {
-                    this._DeviceID = value;
-                }
-            }
+            set { this._DeviceID = value; }
         }
 
         /// <summary>
@@ -188,13 +150,7 @@
             {
                 return this._GPS;
             }
-            set
-            {
-                if ((this._GPS != value))
-                {
-                    this._GPS = value;
-                }
-            }
+            set { this._GPS = value; }
         }
 
         [Column(Storage = "_etypeid", DbType = "NVarChar(150)")]
@@ -204,13 +160,7 @@
             {
                 return this._etypeid;
             }
-            set
-            {
-                if ((this._etypeid != value))
-                {
-                    this._etypeid = value;
-                }
-            }
+            set { this._etypeid = value; }
         }
 
         [Column(Storage = "_COMMENT", DbType = "NVarChar(150)")]
@@ -220,13 +170,7 @@
             {
                 return this._COMMENT;
             }
-            set
-            {
-                if ((this._COMMENT != value))
-                {
-                    this._COMMENT = value;
-                }
-            }
+            set { this._COMMENT = value; }
         }
 
         /// <summary>
@@ -240,13 +184,7 @@
             {
                 return this._deleted;
             }
-            set
-            {
-                if ((this._deleted != value))
-                {
-                    this._deleted = value;
-                }
-            }
+            set { this._deleted = value; }
         }
 
         [Column(Storage = "_isstop", DbType = "NVarChar(150)")]
@@ -256,13 +194,7 @@
             {
                 return this._isstop;
             }
-            set
-            {
-                if ((this._isstop != value))
-                {
-                    this._isstop = value;
-                }
-            }
+            set { this._isstop = value; }
         }
 
         /// <summary>
@@ -276,13 +208,7 @@
             {
                 return this._zt;
             }
-            set
-            {
-                if ((this._zt != value))
-                {
-                    this._zt = value;
-                }
-            }
+            set { this._zt = value; }
         }
 
         /// <summary>
@@ -296,13 +222,7 @@
             {
                 return this._obgate1;
             }
-            set
-            {
-                if ((this._obgate1 != value))
-                {
-                    this._obgate1 = value;
-                }
-            }
+            set { this._obgate1 = value; }
         }
 
         [Column(Storage = "_obgate2", DbType = "NVarChar(150)")]
@@ -312,13 +232,7 @@
             {
                 return this._obgate2;
             }
-            set
-            {
-                if ((this._obgate2 != value))
-                {
-                    this._obgate2 = value;
-                }
-            }
+            set { this._obgate2 = value; }
         }
 
         /// <summary>
@@ -332,13 +246,7 @@
             {
                 return this._address;
             }
-            set
-            {
-                if ((this._address != value))
-                {
-                    this._address = value;
-                }
-            }
+            set { this._address = value; }
         }
 
     }
